The install routine for remote printers is harder to read than it needs to be. Four of its progress reports each spell out a bare -1 just to say that the displayed printer name should stay as it is, and the loop over the printers carries the queue initializer's whole message forwarding, nested three levels deep, inside its last stage. Please make such reports expressible without repeating the marker value, and let the configuration stage read as one short step in the loop. Reports, their order, their texts and the returned ids must stay exactly the same.

The install routine reports progress through InstallRemotePrinterProgress values whose first argument is a printer index. Four of those reports pass a literal -1: the one for adding the queue, the one that opens the configuration stage, the one that forwards an initializer message, and the final Done report. None of them is about an index at all. They have a step and a message to convey, and the -1 is there only because the constructor demands something in that position.

The second awkward spot is the configuration stage. It creates a QueueInitializer, subscribes a lambda to ProgressReported, filters out null or empty messages inside the lambda, reports the rest, and then calls Initialize. All of that sits in the body of the per-printer loop, so the forwarding of messages takes more room than the stage it belongs to. Both spots have the same cause: bookkeeping for progress is written out where the install steps should be easy to follow.

For the marker, I give the progress struct a second constructor that takes only the step and the message and chains to the existing one with -1. A named constant is the other obvious route, but every call would still have to pass an argument that means nothing to it. With the shorter constructor the meaning is documented once, next to the type, and the call simply leaves the index out. The three-argument constructor stays as it is for a report that does carry an index, and the two cannot be confused because they differ in argument count.

For the loop, I move the initializer, its subscription and the Initialize call into a private static method, InitializeQueue, which takes the queue and the progress handler. The opening report of the stage and the construction of Zendeno.Queue stay in the loop on purpose. Today the ConfiguringPrinter report goes out before the queue object is created, so if that construction throws, the user has already been told which stage was reached. Passing in a finished queue while leaving the report to the method would reverse that order. Passing the manager and the id instead would widen the signature for no gain.

Take an initializer message "Loading profile" as an example. Under the present lines the lambda builds a report with index -1, step ConfigurePrinter and that text. Under the new lines the two-argument constructor chains to the same three values, so the handler receives an equal report. An empty string is dropped by the string.IsNullOrEmpty check before and after, as is null. The Done report likewise still holds -1, Done and the PrinterAdded text, and still goes out after printManager.Disconnect().

The lambda captures only the progress handler, which becomes a parameter of the new method, so nothing from the loop has to follow it there. Each pass through the loop still creates its own QueueInitializer and subscribes once, which means messages are not forwarded twice when there are several printers. An exception from Initialize still leaves the loop by the same path, with one more frame in the stack trace. The new method is static, so it asks nothing of the view model instance.

Callers notice nothing. The add window constructs the view model from the view and a sequence of tuples, and neither that constructor nor its arguments are involved. The progress struct gains a constructor but no property or field, so what a serialized report contains is unchanged. That matters because these values probably cross a process boundary when the install runs elevated.

A test should pin the sequence of reports for one printer from the AddingPrinter text onwards: step InstallPrinter, then ConfigurePrinter with the ConfiguringPrinter text, then each non-empty initializer message, then Done, all with PrinterIndex -1. A small direct check that the two-argument constructor yields -1 is worth having too, since four reports now depend on it. The full routine needs a print service to talk to, so the sequence check probably belongs in an integration test.

@@ -65,6 +65,14 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Creates a report that leaves the displayed printer name as it is.
+		/// </summary>
+		public InstallRemotePrinterProgress(InstallPrinterStep step, string message)
+			: this(-1, step, message)
+		{
+		}
+
 		public InstallRemotePrinterProgress(int printerIndex, InstallPrinterStep step, string message)
 		{
 			PrinterIndex = printerIndex;
@@ -206,7 +214,7 @@
 
 				// Then add queue
 
-				progressHandler.Report(new InstallRemotePrinterProgress(-1, InstallPrinterStep.InstallPrinter, Resources.PageInstall.AddingPrinter));
+				progressHandler.Report(new InstallRemotePrinterProgress(InstallPrinterStep.InstallPrinter, Resources.PageInstall.AddingPrinter));
 				var queueId = configurator.RegisterQueue(new Print3dService.QueueCreationInformation()
 				{
 					DriverIds = printer.Information.DriverIds,
@@ -224,30 +232,38 @@
 
 				// Then configure queue
 
-				progressHandler.Report(new InstallRemotePrinterProgress(-1, InstallPrinterStep.ConfigurePrinter, Resources.PageInstall.ConfiguringPrinter));
+				progressHandler.Report(new InstallRemotePrinterProgress(InstallPrinterStep.ConfigurePrinter, Resources.PageInstall.ConfiguringPrinter));
 				// Wraps the queue id returned by RegisterQueue so the initializer can work on the
 				// newly registered queue.
 				var queue = new Zendeno.Queue(printManager, queueId);
-				var queueInitializer = new Print3dViewModel.QueueInitializer();
-				// Initializer messages that are null or empty are not reported.
-				queueInitializer.ProgressReported += (progress, message) =>
-				{
-					if (!string.IsNullOrEmpty(message))
-					{
-						progressHandler.Report(new InstallRemotePrinterProgress(-1, InstallPrinterStep.ConfigurePrinter, message));
-					}
-				};
-				queueInitializer.Initialize(queue);
+				InitializeQueue(queue, progressHandler);
 			}
 
 			printManager.Disconnect();
 
-			progressHandler.Report(new InstallRemotePrinterProgress(-1, InstallPrinterStep.Done, Resources.PageInstall.PrinterAdded));
+			progressHandler.Report(new InstallRemotePrinterProgress(InstallPrinterStep.Done, Resources.PageInstall.PrinterAdded));
 
 			// Two printers with remote ids A and B return [A, B].
 			return packageData.Printers.Select(p => p.QueueId).ToArray();
 		}
 
+		/// <summary>
+		/// Runs a QueueInitializer on the specified queue and forwards its messages as progress.
+		/// </summary>
+		private static void InitializeQueue(Zendeno.Queue queue, IProgress<object> progressHandler)
+		{
+			var queueInitializer = new Print3dViewModel.QueueInitializer();
+			// Initializer messages that are null or empty are not reported.
+			queueInitializer.ProgressReported += (progress, message) =>
+			{
+				if (!string.IsNullOrEmpty(message))
+				{
+					progressHandler.Report(new InstallRemotePrinterProgress(InstallPrinterStep.ConfigurePrinter, message));
+				}
+			};
+			queueInitializer.Initialize(queue);
+		}
+
 		#endregion
 	}
 }
